When a result carries more than one kind of movement, only the first kind found is animated: a push hides a pull, and a pull hides a move. Push data that is present but lists no tiles also hides a pull or move that does list some, so objects that should travel get no graphic at all. Players then see objects change place without explanation. Every push, pull and move in a result should be animated, with destinations that take each other into account. Results with a single kind of movement should play as they do today.

ShowEffect gathers the push, pull and move data into a list and takes the first entry that is not null. Everything after that works from this single choice, so a result holding both a push and a pull only ever fills the origin-to-target map from the push. The comment above the choice says as much: push wins over pull, and pull over move. That is a deliberate shortcut, but it drops part of what the ability did.

There is a second fault in the same line. OnResultActivated treats missing data and data with an empty AffectedTiles as equally absent, while ShowEffect only tests for null. The two methods therefore disagree about what counts as a movement. A push entry with no tiles, next to a pull with one tile, gets past the early return and then wins the choice in ShowEffect, where its loop runs zero times.

Take that case with numbers. The push data is non-null and empty, and the pull lists an object at (5,2) with its first source tile at (2,2), outside an on-play trigger. Tiles (4,2) and (3,2) are free. Today the map stays empty and no graphic starts. What I want is that the empty push is skipped, the pull direction becomes (-1,0), assuming Normalized turns (3,0) into (1,0), and the object slides to (3,2), stopping because (2,2) is occupied by the source. That is a distance of 2, so with the default pushEffectDuration of 1.0 the graphic lasts 2 seconds.

To make both methods agree I put the question in one place. HasAffectedTiles says whether an effect entry is present and lists tiles, and GetMovements returns the push, pull and move entries that pass it. OnResultActivated finishes at once when GetMovements is empty and the damage entry has no tiles. That is the same condition as the four nested ifs, so the cases that complete immediately do not change.

The order of the movements matters, because an earlier slide changes which tiles are free for a later one. I keep the order the present code implies: push, then pull, then move, held in a small static array. This is probably also the order in which the game resolves them, but that still has to be checked against the rules code. If only push and pull turn out to be the other way round, the array is the only thing that needs reordering.

The free tiles are the other half of the problem. At present the list of available tiles is built inside the push and pull case, which is fine when only one entry is ever simulated. With several entries it has to be built once and shared, otherwise a pulled object would not see what a pushed object took or freed. So GetDestinations creates the list and the map, and AddDestinations runs the existing simulation for one entry against both.

A second example shows why sharing counts. An object at (2,2) is pushed by a source at (1,2), with (3,2) and (4,2) free and (5,2) taken, so it ends at (4,2). Another at (2,4) is pulled by a source at (2,1), with (2,3) free. Today only the first one gets a graphic. With the shared list the second goes through (2,3) into the vacated (2,2) and stops there because (2,1) is occupied. A fresh list for the pull would have left it at (2,3), because (2,2) would still count as taken.

The same object may also appear under two kinds. In that case the pull must not begin again at the original tile, because the push has already moved it. Before a slide I look the origin up in the map and start from the recorded target if there is one, otherwise from the origin. The direction is then measured from the source to that start tile, which is where the object stands at that point. With a single kind of movement and each tile listed once, the start tile is always the origin tile and the direction comes out exactly as now.

The map stays keyed by the original tile, so each object still gets one graphic that runs from where it began to where it ends. I considered playing the kinds one after another, each with its own graphics and wait. That would show both legs for an object moved twice, but the second leg would start from a tile that probably still counts as empty on the client, and I do not know that PushEffect copes with that. It would also lengthen the animation for objects that have nothing to do with each other. Playing everything at once is simpler and keeps the timing rule intact.

One consequence of a single graphic per object needs handling. If a push carries an object out and a pull brings it back to its own tile, the map holds an entry from the push that is no longer right. Today the slide only ever writes an entry, so I add the other branch, which removes it when the object ends on its origin. Removing a key that is not there does nothing, so an object that could not move at all still simply has no entry.

Move data works differently: it names the destination outright, in pairs. When a move names an origin that a push or pull has already handled, its stated destination replaces the simulated one, which the dictionary assignment already does. Since move comes last, nothing simulated afterwards depends on the tiles it occupies, so I leave the list of free tiles alone there. I only add that precedence to the comment.

The waiting code needs no new arithmetic. It uses the largest distance over the whole map, so it now covers every kind of movement by itself. In the second example both distances are 2, and the wait is pushToEffectTime plus 1 second, the same as for the push alone. When a pull or move that used to be dropped travels further than the push, the wait grows and onFinished comes later. Anyone queuing work behind that callback would notice, and it is the intended result. I reword the comment that speaks of the longest push.

Nothing changes for code that uses the class. AbilityEffectResultTask keeps a static reference typed as PushPullDamageAbilityEffectListener, and the type, its parameterless constructor and OnResultActivated all keep their shape. The serialized fields are untouched as well, so configured timings continue to apply. The movement order is a private static field, which Unity does not serialize.

A test should pin down the destinations first, because they are plain board logic. I would cover an empty push beside a filled pull, the crossing push and pull above ending at (4,2) and (2,2), an object pushed away and pulled back to its own tile giving no graphic, and a move overriding a push for the same origin. Beside those, one push-only, one pull-only and one move-only result should give the same pairs as today. Finally, a result whose four entries are all empty or missing should still call onFinished at once.

@@ -1,8 +1,9 @@
 /*
- * Animates a push, pull or move ability with optional damage. OnResultActivated completes at once
- * only when push, pull, move and damage data are all missing or empty. ShowEffect works out where
- * each moved object ends up and starts a push graphic per pair lasting pushEffectDuration per tile
- * of distance. It then waits, spawns a hit effect and damage popup on each damaged object, and
+ * Animates the pushes, pulls and moves of an ability with optional damage. OnResultActivated
+ * completes at once only when push, pull, move and damage data are all missing or empty. ShowEffect
+ * works out where each moved object ends up after every movement in the result and starts a push
+ * graphic per pair lasting pushEffectDuration per tile of distance, all at the same time. It then
+ * waits, spawns a hit effect and damage popup on each damaged object, and
  * finally calls onFinished.
  */
 using System;
@@ -26,58 +27,70 @@
 		[SerializeField] private float effectToPopupTime = .3f;
 		[SerializeField] private float popupToFinishTime = .2f;
 
+		// The order in which the movements of one result are worked out. A later one starts from the
+		// board that the earlier ones leave behind.
+		private static readonly AbilityEffectType[] movementTypes = { AbilityEffectType.Push, AbilityEffectType.Pull, AbilityEffectType.Move };
+
 		public PushPullDamageAbilityEffectListener() {}
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished) {
-			IAbilityEffectData pushEffectData = gameResult[AbilityEffectType.Push];
-			IAbilityEffectData pullEffectData = gameResult[AbilityEffectType.Pull];
-			IAbilityEffectData moveEffectData = gameResult[AbilityEffectType.Move];
-			IAbilityEffectData damageEffectData = gameResult[AbilityEffectType.Damage];
-			if (pushEffectData == null || pushEffectData.AffectedTiles.IsEmpty()) {
-				if (pullEffectData == null || pullEffectData.AffectedTiles.IsEmpty()) {
-					if (moveEffectData == null || moveEffectData.AffectedTiles.IsEmpty()) {
-						if (damageEffectData == null || damageEffectData.AffectedTiles.IsEmpty()) {
-							onFinished();
-							return;
-						}
-					}
-				}
+			if (GetMovements(gameResult).Count == 0 && !HasAffectedTiles(gameResult[AbilityEffectType.Damage])) {
+				onFinished();
+				return;
 			}
 			Routine.Start(ShowEffect(gameResult, onFinished));
 		}
 
-		IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
-			IAbilityEffectData damageEffectData = gameResult[AbilityEffectType.Damage];
-			List<IAbilityEffectData> anyEffectData = new List<IAbilityEffectData>();
-			anyEffectData.Add(gameResult[AbilityEffectType.Push]);
-			anyEffectData.Add(gameResult[AbilityEffectType.Pull]);
-			anyEffectData.Add(gameResult[AbilityEffectType.Move]);
-			// Push wins over pull, and pull over move; the result is null if all three are null,
-			// which happens when only damage is present.
-			IAbilityEffectData moveEffectData = anyEffectData.FirstOrDefault(d => d != null);
+		bool HasAffectedTiles(IAbilityEffectData effectData) {
+			return effectData != null && !effectData.AffectedTiles.IsEmpty();
+		}
 
+		// The push, pull and move data that list any tiles, in the order of movementTypes.
+		List<IAbilityEffectData> GetMovements(GenericAbilityEffectResult gameResult) {
+			List<IAbilityEffectData> movements = new List<IAbilityEffectData>();
+			foreach (AbilityEffectType movementType in movementTypes) {
+				IAbilityEffectData effectData = gameResult[movementType];
+				if (HasAffectedTiles(effectData)) {
+					movements.Add(effectData);
+				}
+			}
+			return movements;
+		}
+
+		// Maps the tile each moved object starts on to the tile it stands on after all movements.
+		Dictionary<Tile, Tile> GetDestinations(GenericAbilityEffectResult gameResult) {
 			Dictionary<Tile, Tile> originTilesToTargetTiles = new Dictionary<Tile, Tile>();
+			// Shared by all movements, so each one sees the tiles that earlier ones took and freed.
+			List<Tile> availableTiles = ClientModel<Tile>.GetAll().Where(t => t.TileObject == null).ToList();
+			foreach (IAbilityEffectData moveEffectData in GetMovements(gameResult)) {
+				AddDestinations(gameResult, moveEffectData, availableTiles, originTilesToTargetTiles);
+			}
+			return originTilesToTargetTiles;
+		}
 
-			// When moveEffectData is null no case matches and the map stays empty, so only the
-			// damage part runs.
-			switch (moveEffectData?.EffectType) {
+		void AddDestinations(GenericAbilityEffectResult gameResult, IAbilityEffectData moveEffectData, List<Tile> availableTiles, Dictionary<Tile, Tile> originTilesToTargetTiles) {
+			switch (moveEffectData.EffectType) {
 				case AbilityEffectType.Push:
 				case AbilityEffectType.Pull:
 					// Push and pull destinations are simulated here: availableTiles starts as
 					// every empty tile and is updated as each object slides, so a later object
-					// stops behind an earlier one.
-					List<Tile> availableTiles = ClientModel<Tile>.GetAll().Where(t => t.TileObject == null).ToList();
+					// stops behind an earlier one, whichever of the two moved it.
 					for (int iTile = 0; iTile < moveEffectData.AffectedTiles.Count; iTile++) {
 						Tile originTile = moveEffectData.AffectedTiles[iTile];
+						// An object that was already displaced goes on from where it was left.
+						Tile startTile;
+						if (!originTilesToTargetTiles.TryGetValue(originTile, out startTile)) {
+							startTile = originTile;
+						}
 						// On play the player's direction is used; otherwise the direction runs
-						// from the first source tile to the origin tile, normalized, and a pull
+						// from the first source tile to the start tile, normalized, and a pull
 						// reverses it.
-						IntVector2 direction = gameResult.AbilityTriggerType == AbilityTriggerType.OnPlay ? gameResult.Player.Direction : (originTile.Coordinates - moveEffectData.FirstSourceTile.Coordinates).Normalized;
+						IntVector2 direction = gameResult.AbilityTriggerType == AbilityTriggerType.OnPlay ? gameResult.Player.Direction : (startTile.Coordinates - moveEffectData.FirstSourceTile.Coordinates).Normalized;
 						if (moveEffectData.EffectType == AbilityEffectType.Pull) {
 							direction *= -1;
 						}
-						Tile lastTile = originTile;
+						Tile lastTile = startTile;
 						Tile nextTile;
 						// The object slides one tile at a time while the next tile is free,
 						// freeing the tile it leaves and taking the one it enters. Example: pushed
@@ -95,15 +108,19 @@
 							lastTile = nextTile;
 						}
 						while (nextTile != null);
-						// Objects that could not move get no entry and therefore no animation.
+						// Objects that could not move, or that end up back on their origin tile,
+						// get no entry and therefore no animation.
 						if (lastTile != originTile) {
 							originTilesToTargetTiles[originTile] = lastTile;
+						} else {
+							originTilesToTargetTiles.Remove(originTile);
 						}
 					}
 					break;
 				case AbilityEffectType.Move:
 					// Move data holds tiles in pairs, the origin at an even index and its
-					// destination at the next one.
+					// destination at the next one. That destination replaces any that a push or
+					// pull gave the same origin.
 					for (int i = 0; i < moveEffectData.AffectedTiles.Count; i += 2) {
 						Tile originTile = moveEffectData.AffectedTiles[i];
 						Tile destinationTile = moveEffectData.AffectedTiles[i + 1];
@@ -111,6 +128,13 @@
 					}
 					break;
 			}
+		}
+
+		IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
+			IAbilityEffectData damageEffectData = gameResult[AbilityEffectType.Damage];
+			// Empty when only damage is present, so only the damage part runs.
+			Dictionary<Tile, Tile> originTilesToTargetTiles = GetDestinations(gameResult);
+
 			int maxDistance = 0;
 			List<Routine> routineList = new List<Routine>();
 			foreach (Tile tile in originTilesToTargetTiles.Keys) {
@@ -124,7 +148,7 @@
 			}
 
 			if (routineList.Count > 0) {
-				// Waits pushToEffectTime plus one duration less than the longest push, e.g.
+				// Waits pushToEffectTime plus one duration less than the longest movement, e.g.
 				// maxDistance 3 with a 1 second duration waits pushToEffectTime + 2 seconds.
 				yield return new WaitForSeconds(pushToEffectTime + (pushEffectDuration * (maxDistance - 1)));
 			}
